The creation callbacks of SDTAngleAlgorithm, SDTCurvaturesAlgorithm, Mesh2GeometrySettings and Mesh2Geometry receive the managed object's outer IUnknown pointer but ignore it, so the COM object is always requested as a standalone one. The wrapper and its COM object then never share one COM identity, and the COM side cannot reach interfaces on a managed subclass. Please have the outer pointer honoured when these objects are created. COM classes that refuse aggregation must still be created standalone, as they are today, and any other creation failure should still reach the caller.

Each of the four callbacks has the signature ClassFactoryCreateObjectDelegate(IntPtr aggr), and each body calls MiniCom.AnsCoCreateInstance with its own typeof and IntPtr.Zero. The aggr parameter is never read. The runtime supplies it for a reason: it is the IUnknown of the managed object being constructed, and a creation callback is expected to offer it to the COM class as the controlling outer object. The second argument of AnsCoCreateInstance is an IntPtr in exactly the place where the outer unknown goes in a CoCreateInstance-style call, so it is probably that pointer. Its implementation still has to be checked to confirm this.

The consequence is that every object is requested without an outer object. A COM class that supports aggregation is never told about the managed wrapper, so a QueryInterface on the COM side stays inside the inner object. It cannot arrive at an interface that a managed subclass of, say, SDTAngleAlgorithm implements, and the two halves have separate identities. Nothing fails visibly at construction, which makes the omission easy to miss.

The obvious correction is to replace IntPtr.Zero with aggr in the four calls and stop there. I do not want to do only that. A COM class is free to refuse aggregation, and it reports the refusal as CLASS_E_NOAGGREGATION, which is 0x80040110. If any of these four classes refuses, a bare replacement would turn a constructor that works today into one that throws. The present lines do not say which of the classes support aggregation, so the code has to cope with both answers.

I therefore want one attempt with the outer pointer, followed by a standalone attempt when the first is refused. That logic is identical for all four classes and has enough branches that four copies would be a nuisance, so it goes into a small internal static class, AggregatingFactory, with a single CreateInstance method taking the Type and the outer pointer. The callbacks keep their names and signatures and still pass their own typeof. The static constructors do not need to change, because the registration itself is not at fault.

How the refusal arrives depends on AnsCoCreateInstance. It probably throws a COMException carrying the HRESULT, but it could also swallow the failure and return a zero pointer. I handle both. A COMException whose ErrorCode equals 0x80040110 falls through to the standalone call, and so does a zero result. In the zero case the standalone call is exactly the one made today, so the outcome is no worse than the present one. Any other COMException is rethrown with a plain throw, which keeps its stack trace.

I considered falling back on every COMException, which would be more forgiving. It would also hide a real fault in aggregated creation by quietly handing back a standalone object, and that is the very behaviour I am trying to end. Limiting the fallback to the refusal code keeps the two situations apart. One thing to check is which interface AnsCoCreateInstance asks for, since COM requires IUnknown to be requested when an outer object is given. If it asks for something else, that has to be settled there before aggregation can succeed.

Take a new SDTAngleAlgorithm for which the runtime passes aggr as 0x1A2B0. Under the present lines AnsCoCreateInstance receives typeof(SDTAngleAlgorithm) and zero, and 0x1A2B0 is lost. Under the new lines it receives typeof(SDTAngleAlgorithm) and 0x1A2B0, and a non-zero result is returned straight to the runtime. Now suppose Mesh2Geometry refuses aggregation for the same pointer. The first call throws with ErrorCode 0x80040110, the second call passes zero, and the instance is created just as it is now. If the first call instead throws with 0x80040154, the class not being registered, that exception leaves the callback and no second call is made.

The comment at the top of the file says that the callback passes the Type to MiniCom.AnsCoCreateInstance directly and that the classes share no state. The first part stops being true, so it has to describe the helper and the order of the two attempts. The classes still share no state, because AggregatingFactory holds only a constant and a static method, and I want the comment to keep saying so.

A test should pin down three things for each of the four types: the outer pointer reaches the first creation call, a refusal with 0x80040110 leads to a second call with a zero pointer, and any other error code surfaces without a second call. Since AnsCoCreateInstance is static, this probably needs either a test COM server that can be set to refuse aggregation or a check against the real components. On the real components, constructing one instance of each class is the minimum check, because it shows that no constructor that works today has stopped working.

@@ -2,8 +2,10 @@
  * Four classes each get their unmanaged COM object from MiniCom.AnsCoCreateInstance rather than
  * from the runtime's default activation. Each class's static constructor registers a creation
  * callback with ExtensibleClassFactory. When a new instance needs its unmanaged part, the runtime
- * calls that callback, which passes the class's own Type to MiniCom.AnsCoCreateInstance and
- * returns the resulting pointer. The classes share no state.
+ * calls that callback, which hands the class's own Type and the outer object's IUnknown pointer
+ * to AggregatingFactory and returns the resulting pointer. AggregatingFactory calls
+ * MiniCom.AnsCoCreateInstance with the outer pointer first and, if the COM class refuses
+ * aggregation, once more without it. The classes share that helper but no state.
  */
 using Ans.ComponentSystem.Interop;
 using Melmedex.Common.Interop;
@@ -14,6 +16,40 @@
 
 namespace Melmedex.Common.Interop.AnsSkinDetectionToolObjects
 {
+    /// <summary>
+    /// Creates the unmanaged part of a wrapper as an aggregate of the managed object where the COM
+    /// class allows it, and as a standalone object where it does not.
+    /// </summary>
+    internal static class AggregatingFactory
+    {
+        /// <summary>
+        /// CLASS_E_NOAGGREGATION: the COM class cannot be created as part of an aggregate.
+        /// </summary>
+        private const int NoAggregation = unchecked((int)0x80040110);
+
+        internal static IntPtr CreateInstance(Type type, IntPtr aggr)
+        {
+            try
+            {
+                IntPtr inner = MiniCom.AnsCoCreateInstance(type, aggr);
+                if (inner != IntPtr.Zero)
+                {
+                    return inner;
+                }
+            }
+            catch (COMException e)
+            {
+                // Only a refusal to aggregate is worth a second attempt.
+                if (e.ErrorCode != NoAggregation)
+                {
+                    throw;
+                }
+            }
+
+            return MiniCom.AnsCoCreateInstance(type, IntPtr.Zero);
+        }
+    }
+
     /// <summary>
     /// The Guid attribute sets Type.GUID for this class, so the typeof(SDTAngleAlgorithm) handed to
     /// MiniCom carries exactly this identifier; each class here has a different one.
@@ -33,7 +69,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(SDTAngleAlgorithm), IntPtr.Zero);
+             return AggregatingFactory.CreateInstance(typeof(SDTAngleAlgorithm), aggr);
         }
     }
     
@@ -52,7 +88,7 @@
         /// </summary>
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(SDTCurvaturesAlgorithm), IntPtr.Zero);
+             return AggregatingFactory.CreateInstance(typeof(SDTCurvaturesAlgorithm), aggr);
         }
     }
     
@@ -67,7 +103,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(Mesh2GeometrySettings), IntPtr.Zero);
+             return AggregatingFactory.CreateInstance(typeof(Mesh2GeometrySettings), aggr);
         }
     }
 
@@ -82,7 +118,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(Mesh2Geometry), IntPtr.Zero);
+             return AggregatingFactory.CreateInstance(typeof(Mesh2Geometry), aggr);
         }
     }
 }
